When rebuilding the sound dictionaries fails partway, for example because one settings list is null, the audio settings asset is left with some dictionaries emptied or half filled, even if they were fine before. A failed rebuild should still throw as it does now, but the asset must keep the dictionaries it had. Otherwise one bad list wipes out lookups for unrelated sound categories.

PrepareAllSoundDictionaries starts by overwriting all three serialized fields with new empty dictionaries, and only then walks the lists in the order music, effects, UI. The filling step can throw: its own comment says that a null list makes the foreach throw and that a renamed member fails only at runtime. A null entry in a list also throws, because AudioClip is read from it through dynamic. By then the previous contents are already gone from the asset, so the cause is the order of work: the old state is discarded before the new state is known to be good.

Take an asset whose dictionaries were all filled by an earlier run, and whose soundEffectsSettings is now null. Today the music dictionary is rebuilt, the effects call throws, and the effects and UI dictionaries are both left with zero entries, although nothing is wrong with the UI list. If backgroundMusicSettings is the null one, all three end up empty. SoundManager indexes these dictionaries directly by sound type, so a caller that survives the exception then probably fails on sounds that worked before.

I want every dictionary built completely in a local variable first, with the three fields assigned only once all of them are ready. In both examples the exception then leaves the method before any assignment, and each field still holds the instance it had. To keep this from slipping back, the helper should create and return the dictionary itself, so it is never handed one that the asset already holds. That makes it generic over the dictionary type with a new() constraint, which the three closed subclasses satisfy, since they are already constructed without arguments here.

Skipping null lists or bad entries inside the loop would be the other obvious route, but it would hide authoring mistakes that are reported by an exception today, and it would cover only the failures I thought of. Catching the exception and restoring the old fields would work, yet it needs the same three locals plus a rethrow. Keeping the exception and delaying the assignment is simpler and covers any cause, probably including a sound type listed twice, if Add rejects repeated keys as dictionaries usually do.

A successful run must give what it gives now: new instances on every call, the same processing order, and entries without a clip left out, so a UI list of two entries with one missing its clip still yields one entry. The comments on the class file, the method and the helper need to state the new guarantee. A test should run one good rebuild, break the effects list, check that the second call throws, and assert that all three properties return the same instances with the same entries. A second case should repair the list, rebuild, and check that the new contents appear.

@@ -2,8 +2,9 @@
  * Holds the audio configuration asset: editor-filled lists of music, UI and effect sound settings,
  * starting volume levels, and three serialized dictionaries keyed by sound type for runtime
  * lookup. PrepareAllSoundDictionaries rebuilds the dictionaries from the lists, so the dictionary
- * properties reflect list edits only after it has run. The list and dictionary properties return
- * the asset's own instances, so changes made through them change the asset's data.
+ * properties reflect list edits only after it has run to the end, and a run that throws leaves
+ * them as they were. The list and dictionary properties return the asset's own instances, so
+ * changes made through them change the asset's data.
  */
 using System.Collections.Generic;
 using SerializableCollections;
@@ -67,25 +68,29 @@
         public float GlobalVolume => globalVolume;
         
         /// <summary>
-        /// Replaces all three dictionaries with new empty ones before filling them, so a repeated
-        /// call starts clean instead of adding to entries from the previous run.
+        /// Builds three new dictionaries, so a repeated call starts clean instead of adding to
+        /// entries from the previous run. The asset's dictionaries are replaced only once all
+        /// three are complete: if any list fails, the exception leaves every one of them as it was.
         /// </summary>
         public void PrepareAllSoundDictionaries() {
-            backgroundMusicDictionary = new SerializebleDictionaryMusicSettings();
-            soundEffectDictionary = new SerializebleDictionarySFXSettings();
-            uiSoundsDictionary = new SerializebleDictionaryUISettings();
-            
-            PrepareSoundByDictionaryFromList(backgroundMusicDictionary, backgroundMusicSettings);
-            PrepareSoundByDictionaryFromList(soundEffectDictionary, soundEffectsSettings);
-            PrepareSoundByDictionaryFromList(uiSoundsDictionary, uiSoundsSettings);
+            var newMusic = PrepareSoundByDictionaryFromList<SerializebleDictionaryMusicSettings>(backgroundMusicSettings);
+            var newEffects = PrepareSoundByDictionaryFromList<SerializebleDictionarySFXSettings>(soundEffectsSettings);
+            var newUiSounds = PrepareSoundByDictionaryFromList<SerializebleDictionaryUISettings>(uiSoundsSettings);
+
+            // Nothing below can fail, so the three fields always change together.
+            backgroundMusicDictionary = newMusic;
+            soundEffectDictionary = newEffects;
+            uiSoundsDictionary = newUiSounds;
         }
 
         /// <summary>
-        /// Parameters are dynamic so one helper serves all three dictionary and list pairs.
+        /// Returns a new dictionary filled from the list and never touches the asset's fields.
+        /// The list and the dictionary are dynamic so one helper serves all three pairs.
         /// AudioClip, SoundType and Add are bound at runtime, so a renamed member fails only when
         /// this runs. A null list makes the foreach throw.
         /// </summary>
-        private void PrepareSoundByDictionaryFromList(dynamic dictionary, dynamic soundInfos) {
+        private TDictionary PrepareSoundByDictionaryFromList<TDictionary>(dynamic soundInfos) where TDictionary : new() {
+            dynamic dictionary = new TDictionary();
             foreach (var soundInfo in soundInfos) {
                 // Entries without a clip are left out, so lookups for that sound type find
                 // nothing.
@@ -93,6 +98,7 @@
                     dictionary.Add(soundInfo.SoundType, soundInfo);
                 }
             }
+            return dictionary;
         }
 
         /// <summary>
